The meeting module sends each command to every client in its supported list, and all of those sends share one callback. Each reply on its own sets the cognition status, speaks its text and raises the task-end event. With more than one client, a single command can end the voice task several times. It can also speak clashing answers, or report "not supported" before another client succeeds. The clients' answers should be combined so that each command finishes exactly once: on the first success, or with the most meaningful result once every client has answered. The current single-client behaviour must stay the same.

The send loop at the end of ProcessSemantic walks SupportClientList and passes the same callback to each call to ServerMessageController.Instance.SendMessage. The constructor comment already says that every client type added to the list gets its own copy of the command, all sharing one callback. Today the list holds only LIVE_CAPTION, so the callback runs once. The module is plainly built to grow that list, though, and the callback has no idea that other clients exist.

Each run of the callback goes all the way through. It maps the reply to a ProcessResult and calls VoiceCognitionStatusManager.Instance.SetStatus with COGNITION_END. If there is response text, it adds a dialog entry, speaks the text and, on speech_final, calls VoiceServiceController.Instance.OnVoiceTaskEndEvent(ServiceType.AIMEETING). Without text it calls that event directly. Nothing stops the next reply from doing all of this again.

That causes a concrete problem once a second client is supported. Suppose client A answers with command "operation_result" and result "notsupport" and no response text, and client B then answers with result "success" and response "Meeting created". Today A's reply sets the status to COGNITION_END with PROCESS_NONE and ends the task at once. B's reply then sets the status again with PROCESS_SUCCESS, adds a dialog entry, speaks "Meeting created" and raises the task-end event a second time. The voice controller sees two ends for one command, and the first one carried the wrong result.

I want the replies gathered into one per-command state that decides which reply finishes the task. A success finishes at once, because some client has done what the user asked and there is no reason to wait for the others. Any other answer is recorded, and the task waits until every client has answered. Then it reports the strongest result gathered. In the example, A's reply only lowers the pending count from 2 to 1 and records PROCESS_NONE. B's success then finishes the task with PROCESS_SUCCESS and "Meeting created", and the end event is raised once.

The ranking is simple: success above fail, and fail above notsupport (PROCESS_NONE). A client that tried and failed says more to the user than a client that does not handle the command at all. The text goes with the result it belongs to. When a stronger result replaces a weaker one, its text replaces the old text even if the new text is empty, so a failure message is never spoken after a success. When two replies rank the same, the first non-empty text is kept. For example, if one client times out (PROCESS_FAIL with the localized timeout text) and another fails with its own text first, the earlier text stays.

The state lives in a small private nested class. It holds a lock object, the pending count, a finished flag, and the current result and text, and it has a Merge method that applies the ranking. I create one instance per ProcessSemantic call, just before the callback is built, so that the lambda captures it. A field on the singleton would mix the replies of two commands in flight, so the state cannot live there. The pending count comes from SupportClientList.Count, which is probably a list since the constructor calls Add on it. It is set before any message is sent, so a reply that arrives synchronously inside SendMessage, before the loop has finished, is still counted against the full number of clients.

Callbacks for different clients may well arrive on different threads. So the decrement, the merge, the finished check and the decision to finish all happen under the state's lock. The finishing work itself (SetStatus, AddDialog, SpeechText or OnVoiceTaskEndEvent) runs after the lock is released, using the result and text copied out of the state. Speech is not started while the lock is held. Any reply that arrives after the flag is set is logged and dropped.

I considered another approach the code seems to invite: a plain boolean so that the first reply finishes the task and later replies are ignored. That is smaller, but it would let a notsupport or a timeout from a slow or uninterested client win over a success from another. That is the wrong outcome here. Waiting for all replies unless one succeeds costs nothing in the single-client case and gives the user the right answer in the multi-client case.

The parsing of each reply stays inline and unchanged. A completed message with "operation_result" maps "success", "fail" and "notsupport" case-insensitively. A missing result or any other command maps to PROCESS_FAIL, and an unknown result leaves PROCESS_NONE. A timeout gives PROCESS_FAIL with StringResources.COGNITION_PROCESS_TIMEOUT. Any other finish reason still returns early, before the lock, so it neither counts as an answer nor touches the status. This matches what it does today. It also means that if such a reply never comes back as completed or timeout, the other clients' non-success answers keep waiting. Since SendMessage is called with verify set, the timeout probably covers that, but it still has to be checked. If JObject.Parse throws on a malformed reply, it throws before the state is touched, exactly as it throws today, so that reply is not counted either.

For the single-client list the behaviour is identical. The count starts at 1, the first completed or timed-out reply brings it to 0, and Merge starting from PROCESS_NONE with no text takes that reply's result. For a PROCESS_NONE reply it takes the text through the tie rule. The copied-out result and text are then exactly what the old callback used. A reply with result "fail" and response "Could not join" still sets COGNITION_END with PROCESS_FAIL, speaks "Could not join" and ends the task after speech_final. A reply with no response text still ends the task immediately.

Several comments become false and need mending. The file header says the voice task finishes "when a client answers" and that each callback sets the status and speaks. It should describe the combining and the single finish. The constructor comment should mention that the shared callback's replies are combined. The callback's own opening comment should say that only one run finishes the task. The remark that a timeout "speaks" the localized text should say it yields that text. The remark that the response text "is spoken even when the result turns out to be a failure" should say the text is kept with its result, because with several clients it may be replaced. The comment on the early return should add that such a reply does not count as an answer. The send-loop comment should point at the shared state, and the comment before SetStatus should say it is set once from the combined result.

Nothing about the message sent to clients changes. The "aimeeting_control" operation, the content fields, the slot extraction and the PROCESS_ASYNC return stay as they are. The only thing VoiceServiceController.Instance could notice, since it reaches the module through ModuleServiceMeeting.Instance, is that OnVoiceTaskEndEvent arrives once per command instead of once per reply.

A test should pin down several cases with a two-client list. A notsupport then a success gives one end event with PROCESS_SUCCESS and the success text. A fail with text then a notsupport gives PROCESS_FAIL with the fail text, only after the second reply. A success then a late fail leaves the status at PROCESS_SUCCESS and ignores the late reply. A timeout plus a fail without text speaks the timeout text. A single-client test should confirm that each of the old outcomes is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Turns a recognised meeting command into a structured "aimeeting_control" operation, sends it to
- * every client in SupportClientList, and finishes the voice task when a client answers.
+ * every client in SupportClientList, and finishes the voice task once the clients have answered.
  * ProcessSemantic accepts AIMEETING or OPENQA types, checks that the module is available, and
  * reads content.action from the semantic JSON. For the create and join actions it also pulls slot
  * values from the "properties" array of the data argument. The callback handed to each send maps
- * the reply to a ProcessResult, sets the cognition status, speaks any response text and then
- * raises the task-end event. ProcessSemantic itself returns PROCESS_ASYNC as soon as the messages
- * are sent.
+ * the reply to a ProcessResult, and the replies of all clients are combined: the first success,
+ * or the strongest result once every client has answered, sets the cognition status, speaks its
+ * response text and raises the task-end event, exactly once per command. ProcessSemantic itself
+ * returns PROCESS_ASYNC as soon as the messages are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,61 @@
         private static string ClassName = typeof(ModuleServiceMeeting).Name;
         private static object _sLock = new object();
         private static ModuleServiceMeeting _sInstance;
+
+        /// <summary>
+        /// Replies gathered from the supported clients for one command.
+        /// </summary>
+        private class ClientReplyState
+        {
+            public readonly object SyncRoot = new object();
+            public int Pending;
+            public bool Finished;
+            public ProcessResult Result = ProcessResult.PROCESS_NONE;
+            public string Text;
+
+            public ClientReplyState(int pending)
+            {
+                Pending = pending;
+            }
+
+            /// <summary>
+            /// Keeps the strongest result and the text that came with it; on a tie the first
+            /// non-empty text is kept.
+            /// </summary>
+            public void Merge(ProcessResult result, string text)
+            {
+                int rank = Rank(result);
+                int current = Rank(Result);
+                if (rank > current)
+                {
+                    Result = result;
+                    Text = text;
+                }
+                else if (rank == current && string.IsNullOrEmpty(Text))
+                {
+                    Text = text;
+                }
+            }
+
+            private static int Rank(ProcessResult result)
+            {
+                switch (result)
+                {
+                    case ProcessResult.PROCESS_SUCCESS:
+                        return 2;
+                    case ProcessResult.PROCESS_FAIL:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
         private ModuleServiceMeeting()
         {
             SourceName = MODULE_AIMEETING;
             // The send loop in ProcessSemantic walks this list, so each client type added here
-            // gets its own copy of the command, all sharing one callback.
+            // gets its own copy of the command, all sharing one callback whose replies are
+            // combined so that the voice task ends only once.
             SupportClientList.Add(ClientType.LIVE_CAPTION);
         }
         /// <summary>
@@ -192,14 +243,19 @@
                 /// 构造结构化指令
                 string message = MessageAssembler.Operation("aimeeting_control", "aimeeting", content, false);
                 /// 构造回调函数
+                // All supported clients answer into one shared state, counted from the number of
+                // clients before any message is sent, so a reply that arrives during the send loop
+                // is still counted against every client.
+                ClientReplyState replyState = new ClientReplyState(SupportClientList.Count);
                 MessageCallback callback = (reason, msg) =>
                 {
                     // The callback receives the finish reason and the client's reply. It is passed
-                    // to every send in the loop below, so it can run once per supported client.
+                    // to every send in the loop below, so it can run once per supported client;
+                    // replyState makes only one of those runs finish the voice task.
                     Logger.Instance.Info(ClassName, "ProcessSemantic", "MessageCallback reason is {0}, msg is {1}", reason.ToString(), msg);
                     ProcessResult processResult = ProcessResult.PROCESS_NONE;
                     string tmpText = "";
-                    // Only a completed message is parsed; a timeout speaks the localized timeout
+                    // Only a completed message is parsed; a timeout gives the localized timeout
                     // text, and any other reason returns early.
                     if (reason == MsgFinishReason.REASON_COMPLETED)
                     {
@@ -212,7 +268,7 @@
                         else
                         {
                             // The response text is read before the command is checked, so it is
-                            // spoken even when the result turns out to be a failure.
+                            // kept with the result even when that result is a failure.
                             tmpText = jMessage["content"]?["response"]?.ToString();
                             string command = jMessage["command"]?.ToString();
                             // Only an "operation_result" command is treated as an answer; any
@@ -258,10 +314,31 @@
                     }else
                     {
                         // For any other finish reason the callback leaves the cognition status and
-                        // the voice task as they are.
+                        // the voice task as they are, and the reply does not count as an answer.
                         return;
                     }
-                    // The cognition status is set before any speech starts.
+                    lock (replyState.SyncRoot)
+                    {
+                        // A reply that arrives after the task has finished changes nothing.
+                        if (replyState.Finished)
+                        {
+                            Logger.Instance.Info(ClassName, "ProcessSemantic", "Reply ignored, task already finished with {0}", replyState.Result.ToString());
+                            return;
+                        }
+                        replyState.Pending--;
+                        replyState.Merge(processResult, tmpText);
+                        // A success finishes the task at once; any other answer waits until every
+                        // client has answered, and then the strongest result gathered is reported.
+                        if (processResult != ProcessResult.PROCESS_SUCCESS && replyState.Pending > 0)
+                        {
+                            return;
+                        }
+                        replyState.Finished = true;
+                        processResult = replyState.Result;
+                        tmpText = replyState.Text;
+                    }
+                    // The cognition status is set once, from the combined result, before any
+                    // speech starts.
                     VoiceCognitionStatusManager.Instance.SetStatus(EngineCognitionStatus.COGNITION_END, processResult);
                     
                     // With response text, the text is added to the dialog and spoken, and the task
@@ -284,7 +361,8 @@
                     }
                 };
 
-                // One send per supported client, each verified and each using the same callback.
+                // One send per supported client, each verified and each using the same callback;
+                // the shared reply state decides which answer finishes the task.
                 foreach (ClientType clientType in SupportClientList)
                 {
                     ServerMessageController.Instance.SendMessage(message, clientType, callback, verify: true);
